The relation methods on Transaction are harder to keep correct than they need to be. The column name by which movements, the sale, the deposit and debts refer to their transaction is typed out separately in four methods. The transaction's own key columns are loose strings too, one of them in two methods, so a misspelling or a missed rename only shows at run time. Each one-line definition also sits inside a full method body. State each key once and make the group short enough to compare at a glance. Relation names, return types, keys and inclusion of trashed users and workstations must stay the same.

The relation methods in Transaction are declarations more than logic. There are eight of them, and each has a Relation attribute on its own line, a signature, and a braced body holding a single return. What differs between them is the kind of relation, the related model, the key and whether WithTrashed is applied. Those are the facts a reader wants to compare, and today they are spread over roughly fifty lines of mostly braces.

The repetition that matters is in the keys. MovementsRelation, SaleRelation, DepositRelation and DebtsRelation each pass the literal "TransactionId". It is one fact, namely how a dependent row points back at its transaction, written four times. The compiler has no opinion on any of those strings. If one were typed as "TransactonId", the class would still build and that relation would probably fail only when its query is run.

The other keys belong to the transaction itself. UserRelation passes "UserId", WorkstationRelation passes "WorkstationId", and both VoidedByTransactionRelation and CancelsTransactionRelation pass "VoidedByTransactionId". That last pair is the least obvious part of the group: a BelongsTo and a HasOne over the same column of the same model, read from opposite ends. Nothing beside them says so, and the equal strings could easily be taken for a copy and paste slip.

I treat the two sorts of key differently. For columns on this class I use nameof, because the properties are right here and the compiler then checks the reference. For the four dependents I use one private constant, TransactionForeignKey, with a short summary of what it is for. I could have written nameof(Movement.TransactionId) and its equivalents on the other three models, but that would again state one convention four times, and I would have to check that each model has a property of that name. The constant says what these four methods share and needs nothing from the other classes.

I also consider a small generic helper for the two relations that end in WithTrashed, and decide against it. It would have to repeat whatever type constraints BelongsTo carries, which I would need to look up, and it would save only one short call in two places. There is a subtler risk as well: if the base class takes the calling member's name into account, a helper in between would change what it sees. Calling BelongsTo, HasOne and HasMany directly from each relation method avoids that question altogether.

For the shape, I make each method expression-bodied and put the attribute on the same line as the signature, the way PrimaryKey and Column already sit in front of their properties at the top of the class. Each relation then fits on one line, and the differences line up almost like a table. The Relation attribute stays on every method, since the framework probably finds relations through it. The methods stay public and keep their names, return types and order.

The values passed do not move. For a transaction with Id 42, MovementsRelation calls HasMany<Movement>("TransactionId") today. With the constant it calls HasMany<Movement>(TransactionForeignKey), and the argument is still the string "TransactionId", so it should select the same movements that point at 42. CancelsTransactionRelation on the same row passes "VoidedByTransactionId" now, and nameof(VoidedByTransactionId) produces exactly that text at compile time. UserRelation still passes "UserId" and still applies WithTrashed, so a trashed user remains reachable from an old transaction.

Callers should notice nothing. The void command walks Debts, the cancellation builder unsets the VoidedByTransaction relation by name, and the sales master view asks for "Transaction.User", "Transaction.Workstation" and "Transaction.CancelsTransaction" as strings. None of those names is touched. The constant is private, so it adds nothing to the public surface. It is a plain field without an attribute, which the model mapping most likely ignores, but I should confirm that mapping goes by attribute and does not pick up every field.

One consequence of nameof is worth being clear about: renaming a key property would now rename the key passed to the relation as well. That is the behaviour I want if the column takes its name from the property, as the bare Column attribute on Description suggests. If someone later maps a property to a differently named column, the relation key would have to be given explicitly again. To settle the puzzle of the shared column, I put one comment above CancelsTransactionRelation saying that it reads the same column from the other end.

A test for this should pin the keys and not the layout. I would save a transaction with a movement, a sale, a deposit and a debt, and check that each relation returns its own row. I would then void it with a second transaction, and check that VoidedByTransactionRelation on the first leads to the second while CancelsTransactionRelation on the second leads back to the first. Trashing the user and the workstation and still finding both through their relations covers the two WithTrashed calls. All of these checks should hold equally before and after the rewrite.

@@ -13,6 +13,11 @@
     [Model("Transactions")]
     public class Transaction : Model<Transaction>
     {
+        /// <summary>
+        /// The column by which movements, sales, deposits and debts point back at their transaction.
+        /// </summary>
+        private const string TransactionForeignKey = "TransactionId";
+
         [PrimaryKey] public long Id { get; set; }
 
         [Column] public string? Description { get; set; }
@@ -71,52 +76,21 @@
             .Get()
             .ToList();
 
-        [Relation]
-        public HasMany<Movement> MovementsRelation()
-        {
-            return HasMany<Movement>("TransactionId");
-        }
+        [Relation] public HasMany<Movement> MovementsRelation() => HasMany<Movement>(TransactionForeignKey);
 
-        [Relation]
-        public BelongsTo<User> UserRelation()
-        {
-            return BelongsTo<User>("UserId").WithTrashed();
-        }
+        [Relation] public BelongsTo<User> UserRelation() => BelongsTo<User>(nameof(UserId)).WithTrashed();
 
-        [Relation]
-        public BelongsTo<Workstation> WorkstationRelation()
-        {
-            return BelongsTo<Workstation>("WorkstationId").WithTrashed();
-        }
+        [Relation] public BelongsTo<Workstation> WorkstationRelation() => BelongsTo<Workstation>(nameof(WorkstationId)).WithTrashed();
 
-        [Relation]
-        public BelongsTo<Transaction> VoidedByTransactionRelation()
-        {
-            return BelongsTo<Transaction>("VoidedByTransactionId");
-        }
+        [Relation] public BelongsTo<Transaction> VoidedByTransactionRelation() => BelongsTo<Transaction>(nameof(VoidedByTransactionId));
 
-        [Relation]
-        public HasOne<Transaction> CancelsTransactionRelation()
-        {
-            return HasOne<Transaction>("VoidedByTransactionId");
-        }
+        // The same column read from the other end: the transaction whose VoidedByTransactionId is this Id.
+        [Relation] public HasOne<Transaction> CancelsTransactionRelation() => HasOne<Transaction>(nameof(VoidedByTransactionId));
 
-        [Relation]
-        public HasOne<Sale> SaleRelation()
-        {
-            return HasOne<Sale>("TransactionId");
-        }
+        [Relation] public HasOne<Sale> SaleRelation() => HasOne<Sale>(TransactionForeignKey);
 
-        [Relation]
-        public HasOne<Deposit> DepositRelation()
-        {
-            return HasOne<Deposit>("TransactionId");
-        }
+        [Relation] public HasOne<Deposit> DepositRelation() => HasOne<Deposit>(TransactionForeignKey);
 
-        [Relation]
-        public HasMany<Debt> DebtsRelation()
-        {
-            return HasMany<Debt>("TransactionId");
-        }
+        [Relation] public HasMany<Debt> DebtsRelation() => HasMany<Debt>(TransactionForeignKey);
     }
 }
